The OK handler of the Schedule VI grid panel holds three near-identical copies of the logic that copies grid rows into rsBtn1, rsBtn2 and rsBtn3. The copies differ only in the target table and the section code, so any change to a grid column has to be made three times and kept in step by hand. The copy should exist once, shared by all three buttons. What lands in each table, the zero defaults written back into the grid, which rows are skipped and what happens after copying must all stay exactly as they are today.

Today btnOk_Click runs up to three blocks, one for each of Flag_Btn1, Flag_Btn2 and Flag_Btn3. Each block clears its table, walks every grid row, and decides whether the row holds anything. A row counts if at least one cell is non-null while Panel is visible. It then builds a new DataRow, copies DESCRIPTION through Convert.ToString, copies nine numeric columns, handles GROSS and stamps a section code. For each of the nine numeric columns, a null cell is first overwritten with "0" in the grid itself. GROSS becomes "0" when it is null or an empty string.

The three blocks are character for character the same apart from the table name, the literal "CST81", "CST82" or "CST83", and the name of the row marker: i, p and q. The third block even declares q locally while the other two use method-level variables. That alone shows the blocks were copied and then drifted.

The real cost is maintenance. Adding a column, renaming a table column such as "SetOff1", or adjusting the zero default means editing three places forty lines apart. A slip in one of them would make one section silently differ from the other two, and nothing in the code would point it out. The column list is the part most likely to change, and it is currently spelled out once in each block.

I want a single private routine on the form that takes the target table and the section code, clears the table and rebuilds it from Datagrid. The three flag blocks then reduce to one call each. rsBtn1 through rsBtn3 are used with Clear, NewRow and Rows.Add, so they are almost certainly DataTable fields declared in the other half of the partial class. That still has to be checked, but a DataTable parameter also accepts any typed subclass.

The code itself suggests another route: merge the three flags into one loop that writes each grid row into every flagged table at once. I reject it. It would change the order in which rows land across tables only cosmetically, but it would tangle the per-flag Clear calls into the row loop, and it would make the routine depend on the three flags rather than on its arguments. Keeping the flag tests in btnOk_Click and passing the table and section in keeps the routine independent of the flags and easy to test.

For the columns I use a small static two-column string array that pairs each grid column name with its table column name, in the same order the current code assigns them. The nine pairs run RATE to Rate, TAXABLE to Taxable, TAX to Tax, SETOFF to SetOff, TAXABLE1 to Taxable1, QTY to qty, TAX1 to Tax1, SETOFF1 to SetOff1 and DIFF to Diff. The mixed casing, such as "qty" and "description", must be kept exactly, because the table schema probably relies on it.

GROSS is not in the array. It stays as its own statement, because its test differs. It goes through Convert.ToString and compares with "", so an empty-string GROSS becomes "0". An empty-string RATE, by contrast, stays "" because only null is checked. Folding GROSS into the loop with the null test would change what an empty GROSS cell produces. Folding the others into the empty test would change the grid and the tables for every cleared numeric cell. Neither is asked for.

The row marker needs care. In the current blocks, i starts at 0, is set to 1 by any non-null cell, and is reset to 0 only after a row is added. When a row is skipped, i is already 0, so every row is in effect judged on its own cells. A boolean set to false at the top of each row iteration is therefore equivalent, and it reads more plainly than the reset-after-add pattern. The Panel.Visible test stays inside the cell condition exactly as it is. A hidden panel still copies no rows, and the later Panel.Visible = false still has to come after the copying. The existing comment there remains true because the shared routine tests Panel.Visible too.

Side effects on the grid must survive unchanged. When Flag_Btn1 and Flag_Btn2 are both 1, the first pass writes "0" into null grid cells, and the second pass then reads those "0" values. With the shared routine called in the same order, CST81 first, then CST82, then CST83, the grid mutations and the values each table receives are the same as before.

Take a grid with one filled row and the trailing blank row a grid often holds. The filled row has DESCRIPTION "Sale", RATE "4", TAXABLE "1000" and every other cell null. Panel is visible and Flag_Btn1 and Flag_Btn3 are 1. Today rsBtn1 gets one row: description "Sale", Rate "4", Taxable "1000", the seven other numeric columns "0", Gross "0" and Section "CST81". The grid's TAX through DIFF and GROSS cells now hold "0". rsBtn3 gets the same row with "CST83". The blank row is skipped in both tables. Under the shared routine, the two calls produce exactly those rows, and the grid ends in the same state.

A second example: the same row with GROSS holding "" and RATE holding "". Today Gross becomes "0" while Rate stays "". That asymmetry is preserved because the array loop tests only for null and the GROSS line keeps its Convert.ToString test.

btnOk_Click also loses its local declarations of rw, k, i, j and p, which would otherwise become unused. Everything after the flag blocks stays as it is: clearing the flags, hiding the panel, Fun.Check_require, unbinding and emptying the grid, resetting Grid_Flag and re-enabling the MDI strips. Callers only construct the form or open it from the menu, so nothing outside the class is affected. I fetch Datagrid.Rows[k] once per row into a DataGridViewRow local. The same indexer was used before, so row unsharing behaves as it does now.

The comment saying the three flag blocks are independent, and that several flags copy the same rows into each table, stays accurate. The summary on btnOk_Click about clearing and rebuilding rather than appending also stays true, because the routine starts with table.Clear(). The explanatory comments that lived inside the first block move to the routine, reworded where the variable names no longer exist.

A test should set two or three flags, fill a few rows including a fully null row, and press OK. It should then assert for each table the row count, every column value and the section code. It should also check that null numeric cells were written as "0" into the grid before it was emptied, that an empty GROSS becomes "0" while an empty RATE stays "", and that pressing OK twice with the same flag still leaves one copy of the rows.

@@ -23,159 +23,22 @@
         /// </summary>
         private void btnOk_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
-            DataRow rw;
-            int k, i,j, p;
             if (Flag_Btn1 == 1)
             {
-                rsBtn1.Clear();
-                // i marks whether the current grid row holds any value; it starts at 0 for the
-                // first row.
-                i = 0;
-                for (k = 0; k < Datagrid.Rows.Count; k++)
-                {
-                    for (j = 0; j < Datagrid.Columns.Count; j++)
-                    {
-                        // A single non-null cell anywhere in the row is enough to set i, but only
-                        // while Panel is visible, so a hidden panel copies no rows at all.
-                        if (Datagrid.Rows[k].Cells[j].Value != null && Panel.Visible == true)
-                        {
-                            i = 1;
-                        }
-                    }
-                    // Rows whose cells are all null are skipped, which drops the blank trailing
-                    // rows a grid can hold.
-                    if (i == 1)
-                    {
-                        rw = rsBtn1.NewRow();
-                        rw["description"] = Convert.ToString(Datagrid.Rows[k].Cells["DESCRIPTION"].Value);
-                        // A null numeric cell is overwritten with "0" in the grid itself before it
-                        // is copied, so the table gets "0" instead of an empty string and the grid
-                        // is changed as a side effect.
-                        if (Datagrid.Rows[k].Cells["RATE"].Value == null) Datagrid.Rows[k].Cells["RATE"].Value = "0";
-                        rw["Rate"] = Convert.ToString(Datagrid.Rows[k].Cells["RATE"].Value);
-                        if (Datagrid.Rows[k].Cells["TAXABLE"].Value == null) Datagrid.Rows[k].Cells["TAXABLE"].Value = "0";
-                        rw["Taxable"] = Convert.ToString(Datagrid.Rows[k].Cells["TAXABLE"].Value);
-                        if (Datagrid.Rows[k].Cells["TAX"].Value == null) Datagrid.Rows[k].Cells["TAX"].Value = "0";
-                        rw["Tax"] = Convert.ToString(Datagrid.Rows[k].Cells["TAX"].Value);
-                        if (Datagrid.Rows[k].Cells["SETOFF"].Value == null) Datagrid.Rows[k].Cells["SETOFF"].Value = "0";
-                        rw["SetOff"] = Convert.ToString(Datagrid.Rows[k].Cells["SETOFF"].Value);
-                        if (Datagrid.Rows[k].Cells["TAXABLE1"].Value == null) Datagrid.Rows[k].Cells["TAXABLE1"].Value = "0";
-                        rw["Taxable1"] = Convert.ToString(Datagrid.Rows[k].Cells["TAXABLE1"].Value);
-                        if (Datagrid.Rows[k].Cells["QTY"].Value == null) Datagrid.Rows[k].Cells["QTY"].Value = "0";
-                        rw["qty"] = Convert.ToString(Datagrid.Rows[k].Cells["QTY"].Value);
-                        if (Datagrid.Rows[k].Cells["TAX1"].Value == null) Datagrid.Rows[k].Cells["TAX1"].Value = "0";
-                        rw["Tax1"] = Convert.ToString(Datagrid.Rows[k].Cells["TAX1"].Value);
-                        if (Datagrid.Rows[k].Cells["SETOFF1"].Value == null) Datagrid.Rows[k].Cells["SETOFF1"].Value = "0";
-                        rw["SetOff1"] = Convert.ToString(Datagrid.Rows[k].Cells["SETOFF1"].Value);
-                        if (Datagrid.Rows[k].Cells["DIFF"].Value == null) Datagrid.Rows[k].Cells["DIFF"].Value = "0";
-                        rw["Diff"] = Convert.ToString(Datagrid.Rows[k].Cells["DIFF"].Value);
-                        // GROSS is tested through Convert.ToString, which turns null into "", so
-                        // both a null and an empty GROSS cell become "0".
-                        if (Convert.ToString(Datagrid.Rows[k].Cells["GROSS"].Value) == "") Datagrid.Rows[k].Cells["GROSS"].Value = "0";
-                        rw["Gross"] = Convert.ToString(Datagrid.Rows[k].Cells["GROSS"].Value);
-                        // The section code records which of the three tables this row was built
-                        // for; rsBtn2 uses CST82 and rsBtn3 uses CST83.
-                        rw["Section"] = "CST81";
-
-                        rsBtn1.Rows.Add(rw);
-                        // i is reset after each added row so the next row is judged only on its
-                        // own cells.
-                        i = 0;
-                    }
-                }
+                // The section code records which of the three tables the rows were built for;
+                // rsBtn2 uses CST82 and rsBtn3 uses CST83.
+                CopyGridToTable(rsBtn1, "CST81");
             }
             // The three flag blocks are independent, so if more than one flag is 1 the same grid
             // rows are copied into each flagged table.
             if (Flag_Btn2 == 1)
             {
-                rsBtn2.Clear();
-                // p plays the same role for rsBtn2 that i plays for rsBtn1.
-                p = 0;
                 
-                for (k = 0; k < Datagrid.Rows.Count; k++)
-                {
-                    for (j = 0; j < Datagrid.Columns.Count; j++)
-                    {
-                        if (Datagrid.Rows[k].Cells[j].Value != null && Panel.Visible == true)
-                        {
-                            p = 1;
-                        }
-                    }
-                    if (p == 1)
-                    {
-                        rw = rsBtn2.NewRow();
-                        rw["description"] = Convert.ToString(Datagrid.Rows[k].Cells["DESCRIPTION"].Value);
-                        if (Datagrid.Rows[k].Cells["RATE"].Value == null) Datagrid.Rows[k].Cells["RATE"].Value = "0";
-                        rw["Rate"] = Convert.ToString(Datagrid.Rows[k].Cells["RATE"].Value);
-                        if (Datagrid.Rows[k].Cells["TAXABLE"].Value == null) Datagrid.Rows[k].Cells["TAXABLE"].Value = "0";
-                        rw["Taxable"] = Convert.ToString(Datagrid.Rows[k].Cells["TAXABLE"].Value);
-                        if (Datagrid.Rows[k].Cells["TAX"].Value == null) Datagrid.Rows[k].Cells["TAX"].Value = "0";
-                        rw["Tax"] = Convert.ToString(Datagrid.Rows[k].Cells["TAX"].Value);
-                        if (Datagrid.Rows[k].Cells["SETOFF"].Value == null) Datagrid.Rows[k].Cells["SETOFF"].Value = "0";
-                        rw["SetOff"] = Convert.ToString(Datagrid.Rows[k].Cells["SETOFF"].Value);
-                        if (Datagrid.Rows[k].Cells["TAXABLE1"].Value == null) Datagrid.Rows[k].Cells["TAXABLE1"].Value = "0";
-                        rw["Taxable1"] = Convert.ToString(Datagrid.Rows[k].Cells["TAXABLE1"].Value);
-                        if (Datagrid.Rows[k].Cells["QTY"].Value == null) Datagrid.Rows[k].Cells["QTY"].Value = "0";
-                        rw["qty"] = Convert.ToString(Datagrid.Rows[k].Cells["QTY"].Value);
-                        if (Datagrid.Rows[k].Cells["TAX1"].Value == null) Datagrid.Rows[k].Cells["TAX1"].Value = "0";
-                        rw["Tax1"] = Convert.ToString(Datagrid.Rows[k].Cells["TAX1"].Value);
-                        if (Datagrid.Rows[k].Cells["SETOFF1"].Value == null) Datagrid.Rows[k].Cells["SETOFF1"].Value = "0";
-                        rw["SetOff1"] = Convert.ToString(Datagrid.Rows[k].Cells["SETOFF1"].Value);
-                        if (Datagrid.Rows[k].Cells["DIFF"].Value == null) Datagrid.Rows[k].Cells["DIFF"].Value = "0";
-                        rw["Diff"] = Convert.ToString(Datagrid.Rows[k].Cells["DIFF"].Value);
-                        if (Convert.ToString(Datagrid.Rows[k].Cells["GROSS"].Value) == "") Datagrid.Rows[k].Cells["GROSS"].Value = "0";
-                        rw["Gross"] = Convert.ToString(Datagrid.Rows[k].Cells["GROSS"].Value);
-                        rw["Section"] = "CST82";
-
-                        rsBtn2.Rows.Add(rw);
-                        p = 0;
-                    }
-                }
+                CopyGridToTable(rsBtn2, "CST82");
             }
             if (Flag_Btn3 == 1)
             {
-                rsBtn3.Clear();
-                // q is declared inside this block and plays the same role for rsBtn3.
-                int q = 0;
-                for (k = 0; k < Datagrid.Rows.Count; k++)
-                {
-                    for (j = 0; j < Datagrid.Columns.Count; j++)
-                    {
-                        if (Datagrid.Rows[k].Cells[j].Value != null && Panel.Visible == true)
-                        {
-                            q = 1;
-                        }
-                    }
-                    if (q == 1)
-                    {
-                        rw = rsBtn3.NewRow();
-                        rw["description"] = Convert.ToString(Datagrid.Rows[k].Cells["DESCRIPTION"].Value);
-                        if (Datagrid.Rows[k].Cells["RATE"].Value == null) Datagrid.Rows[k].Cells["RATE"].Value = "0";
-                        rw["Rate"] = Convert.ToString(Datagrid.Rows[k].Cells["RATE"].Value);
-                        if (Datagrid.Rows[k].Cells["TAXABLE"].Value == null) Datagrid.Rows[k].Cells["TAXABLE"].Value = "0";
-                        rw["Taxable"] = Convert.ToString(Datagrid.Rows[k].Cells["TAXABLE"].Value);
-                        if (Datagrid.Rows[k].Cells["TAX"].Value == null) Datagrid.Rows[k].Cells["TAX"].Value = "0";
-                        rw["Tax"] = Convert.ToString(Datagrid.Rows[k].Cells["TAX"].Value);
-                        if (Datagrid.Rows[k].Cells["SETOFF"].Value == null) Datagrid.Rows[k].Cells["SETOFF"].Value = "0";
-                        rw["SetOff"] = Convert.ToString(Datagrid.Rows[k].Cells["SETOFF"].Value);
-                        if (Datagrid.Rows[k].Cells["TAXABLE1"].Value == null) Datagrid.Rows[k].Cells["TAXABLE1"].Value = "0";
-                        rw["Taxable1"] = Convert.ToString(Datagrid.Rows[k].Cells["TAXABLE1"].Value);
-                        if (Datagrid.Rows[k].Cells["QTY"].Value == null) Datagrid.Rows[k].Cells["QTY"].Value = "0";
-                        rw["qty"] = Convert.ToString(Datagrid.Rows[k].Cells["QTY"].Value);
-                        if (Datagrid.Rows[k].Cells["TAX1"].Value == null) Datagrid.Rows[k].Cells["TAX1"].Value = "0";
-                        rw["Tax1"] = Convert.ToString(Datagrid.Rows[k].Cells["TAX1"].Value);
-                        if (Datagrid.Rows[k].Cells["SETOFF1"].Value == null) Datagrid.Rows[k].Cells["SETOFF1"].Value = "0";
-                        rw["SetOff1"] = Convert.ToString(Datagrid.Rows[k].Cells["SETOFF1"].Value);
-                        if (Datagrid.Rows[k].Cells["DIFF"].Value == null) Datagrid.Rows[k].Cells["DIFF"].Value = "0";
-                        rw["Diff"] = Convert.ToString(Datagrid.Rows[k].Cells["DIFF"].Value);
-                        if (Convert.ToString(Datagrid.Rows[k].Cells["GROSS"].Value) == "") Datagrid.Rows[k].Cells["GROSS"].Value = "0";
-                        rw["Gross"] = Convert.ToString(Datagrid.Rows[k].Cells["GROSS"].Value);
-                        rw["Section"] = "CST83";
-
-                        rsBtn3.Rows.Add(rw);
-                        q = 0;
-                    }
-                }
+                CopyGridToTable(rsBtn3, "CST83");
             }
             // The flags are cleared so that a later OK press refills no table unless a flag is set
             // to 1 again.
@@ -200,6 +63,72 @@
             mdiMain.toolStrip1.Enabled = true;
             mdiMain.menuStrip.Enabled = true;
          }
+        /// <summary>
+        /// Grid columns whose null cells are set to "0" before they are copied, each paired with
+        /// the table column it is copied into, in copy order. GROSS is handled apart because an
+        /// empty GROSS cell is also treated as missing.
+        /// </summary>
+        private static readonly string[,] GridNumericColumns = new string[,]
+        {
+            { "RATE", "Rate" },
+            { "TAXABLE", "Taxable" },
+            { "TAX", "Tax" },
+            { "SETOFF", "SetOff" },
+            { "TAXABLE1", "Taxable1" },
+            { "QTY", "qty" },
+            { "TAX1", "Tax1" },
+            { "SETOFF1", "SetOff1" },
+            { "DIFF", "Diff" }
+        };
+        /// <summary>
+        /// Clears table and rebuilds it from the rows of Datagrid, tagging every copied row with
+        /// section.
+        /// </summary>
+        private void CopyGridToTable(DataTable table, string section)
+        {
+            DataRow rw;
+            DataGridViewRow gridRow;
+            bool hasValue;
+            int k, j, c;
+            table.Clear();
+            for (k = 0; k < Datagrid.Rows.Count; k++)
+            {
+                gridRow = Datagrid.Rows[k];
+                // Each row is judged only on its own cells.
+                hasValue = false;
+                for (j = 0; j < Datagrid.Columns.Count; j++)
+                {
+                    // A single non-null cell anywhere in the row is enough, but only while Panel
+                    // is visible, so a hidden panel copies no rows at all.
+                    if (gridRow.Cells[j].Value != null && Panel.Visible == true)
+                    {
+                        hasValue = true;
+                    }
+                }
+                // Rows whose cells are all null are skipped, which drops the blank trailing rows
+                // a grid can hold.
+                if (hasValue)
+                {
+                    rw = table.NewRow();
+                    rw["description"] = Convert.ToString(gridRow.Cells["DESCRIPTION"].Value);
+                    // A null numeric cell is overwritten with "0" in the grid itself before it is
+                    // copied, so the table gets "0" instead of an empty string and the grid is
+                    // changed as a side effect.
+                    for (c = 0; c < GridNumericColumns.GetLength(0); c++)
+                    {
+                        if (gridRow.Cells[GridNumericColumns[c, 0]].Value == null) gridRow.Cells[GridNumericColumns[c, 0]].Value = "0";
+                        rw[GridNumericColumns[c, 1]] = Convert.ToString(gridRow.Cells[GridNumericColumns[c, 0]].Value);
+                    }
+                    // GROSS is tested through Convert.ToString, which turns null into "", so both
+                    // a null and an empty GROSS cell become "0".
+                    if (Convert.ToString(gridRow.Cells["GROSS"].Value) == "") gridRow.Cells["GROSS"].Value = "0";
+                    rw["Gross"] = Convert.ToString(gridRow.Cells["GROSS"].Value);
+                    rw["Section"] = section;
+
+                    table.Rows.Add(rw);
+                }
+            }
+        }
         /// <summary>
         /// Moves the panel by the same offset the cursor has moved since MouseDown; for example,
         /// with the cursor down at (100,50) and the panel at (20,30), a cursor at (110,45) gives an
